Placing cockroaches along the spawn route is harder to follow than it should be. The spawning code adds up the link lengths once to get the route length, then adds up the same lengths again while it places the cockroaches. It carries a current link and a travelled distance from one cockroach to the next, so no single position can be understood on its own. Simplify this so that the route is measured in one place and each position depends only on the route and a distance along it. Every cockroach must still land exactly where it does today, in the same order.

The job here is simple to state: given an ordered list of points, put a number of cockroaches at equal distances along the path through them. The present code does this correctly for ordinary routes, but it mixes three concerns in one stretch: measuring the route, finding the link that holds a distance, and instantiating prefabs.

The root of the awkwardness is that one running total is built twice. The first loop stores each length in linkLengths and sums them into routeLength. The placement loop then sums the same lengths again into currentLinkDistance, one link at a time, as currentRouteLink moves forward. That second name is also misleading: it holds the distance covered before the current link, not a distance on it. On top of that, gapDistance * trainIndex is written out both in the advance condition and in the progress formula.

If I store the distance from the start of the route to each point, both totals collapse into one array. The first entry is zero, the last is the whole route length, and the entry at a link's index is exactly what currentLinkDistance holds once that link is reached. The spacing reads the last entry, and the search compares entries directly, so neither a separate length sum nor a travelled-distance variable is needed.

With that array, finding a position can become a pure question: which point lies at this distance? I let each search begin at link 0 instead of handing a cursor from one cockroach to the next. The targets never decrease, so every link the cursor has already passed would be passed again for the next target, and both approaches settle on the same link. The cost is a few repeated comparisons per cockroach, which is negligible for a one-off spawn over a hand-placed route. In return, the placement loop keeps no route state and can be a plain for loop.

Take points at distances 0, 4 and 10 and six cockroaches, so the gap is 2. For index 3 the target is 6. Today the code sees 0 + 4 < 6, moves to link 1 with 4 behind it, and gets a progress of (6 - 4) / 6, one third. The new search sees 4 < 6, moves to link 1, and computes the same third. For index 2 the target is 4. Both forms use a strict comparison, so 4 < 4 fails, link 0 is kept, and the progress of 1 lands on the middle point.

One detail needs care. I could get a link's length by subtracting neighbouring entries of the array, but after rounding that difference need not equal the length measured directly. Since positions are meant to stay the same, I divide by Vector3.Distance between the two ends, as the stored lengths do now. That measures a link again for each cockroach, which I accept in exchange for not keeping a second array beside the first. The totals themselves are added in the same order as before, so the link boundaries do not shift either.

The limits have to carry over as well. The search must stop at the last link, which is index routePoints.Length - 2 now that the bound is expressed in points rather than links. The early return for fewer than two points still runs before any measuring, so there is always at least one link to read. A count of zero still never enters the loop.

Two odd inputs keep their present outcome. With a count of one, the spacing divides by zero, and infinity times index 0 gives a NaN target. When the first two points coincide, the progress for index 0 is zero over zero. Both yield an unusable position today and still do afterwards. They deserve a decision of their own about what should happen, and hiding that decision inside a restructuring would make it hard to notice, so I leave them alone.

The critters test builds a manager from a count and a list of route points, which suits pinning this down. Useful cases are the 4 and 6 route with six cockroaches, checking distances 0, 2, 4, 6, 8 and 10, and a route with a short middle link that no cockroach lands on, so that one search has to pass more than one link. The comments with the worked example should move along with the logic they explain and speak of point distances, because the phrase about index 3 above only makes sense next to the spacing calculation.

@@ -25,45 +25,46 @@
         if (cockroachSpawnPoints.Length < 2)
             return;
 
-        float routeLength = 0f;
-        float[] linkLengths = new float[cockroachSpawnPoints.Length - 1];
-        for (int i = 0; i < cockroachSpawnPoints.Length - 1; i++)
-        {
-            linkLengths[i] = Vector3.Distance(cockroachSpawnPoints[i], cockroachSpawnPoints[i + 1]);
-            routeLength += linkLengths[i];
-        }
+        float[] pointDistances = MeasurePointDistances(cockroachSpawnPoints);
 
         // This spacing puts the first cockroach on the first point and the last on the final
         // point. Links of 4 and 6 give a length of 10, so with 6 cockroaches the gap is 2 and they
         // sit at 0, 2, 4, 6, 8 and 10.
-        float gapDistance = routeLength / (amountOfCockroachesToSpawn - 1);
-
-        int currentRouteLink = 0;
-        float currentLinkDistance = 0f;
+        float gapDistance = pointDistances[pointDistances.Length - 1] / (amountOfCockroachesToSpawn - 1);
 
         // Spawn cockroaches along the route
-        int trainIndex = 0;
-        while (trainIndex < amountOfCockroachesToSpawn)
+        for (int i = 0; i < amountOfCockroachesToSpawn; i++)
         {
-            // Advances to the link holding the target distance, but never past the last link. For
-            // index 3 above, the target is 6: link 0 is passed because 0 + 4 < 6, which leaves 4
-            // behind and a progress of (6 - 4) / 6 = 1/3 on link 1.
-            while (currentRouteLink < linkLengths.Length - 1 && currentLinkDistance + linkLengths[currentRouteLink] < gapDistance * trainIndex)
-            {
-                currentLinkDistance += linkLengths[currentRouteLink];
-                currentRouteLink++;
-            }
-
-            // Interpolate the position between routePoints
-            //     LINK    ____0____1____2____3____ 4
-            //  INDEX    0    1    2    3    4    5
-            float progress = (gapDistance * trainIndex - currentLinkDistance) / (linkLengths[currentRouteLink]);
-            Vector3 position = Vector3.Lerp(cockroachSpawnPoints[currentRouteLink], cockroachSpawnPoints[currentRouteLink + 1], progress);
+            Vector3 position = GetRoutePosition(cockroachSpawnPoints, pointDistances, gapDistance * i);
 
             activeCockroaches.Add(Instantiate(cockroachPrefab, position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), transform));
+        }
+    }
 
-            trainIndex++;
-        }
+    // Distance along the route at each point: 0 at the first, the whole route length at the last.
+    private static float[] MeasurePointDistances(Vector3[] routePoints)
+    {
+        float[] pointDistances = new float[routePoints.Length];
+        for (int i = 1; i < routePoints.Length; i++)
+            pointDistances[i] = pointDistances[i - 1] + Vector3.Distance(routePoints[i - 1], routePoints[i]);
+
+        return pointDistances;
+    }
+
+    private static Vector3 GetRoutePosition(Vector3[] routePoints, float[] pointDistances, float distance)
+    {
+        // Advances to the link holding the distance, but never past the last link. With points at
+        // 0, 4 and 10, a distance of 6 passes link 0 because 4 < 6, which leaves a progress of
+        // (6 - 4) / 6 = 1/3 on link 1.
+        int link = 0;
+        while (link < routePoints.Length - 2 && pointDistances[link + 1] < distance)
+            link++;
+
+        // Interpolate the position between routePoints
+        //     LINK    ____0____1____2____3____ 4
+        //  INDEX    0    1    2    3    4    5
+        float progress = (distance - pointDistances[link]) / Vector3.Distance(routePoints[link], routePoints[link + 1]);
+        return Vector3.Lerp(routePoints[link], routePoints[link + 1], progress);
     }
 
     public void DespawnCockroaches()
